The wizard keeps listening to pages after it has moved past them. When a page is replaced, it is only marked as no longer current, and its RequestNext and RequestClose handlers stay attached. A late event from an earlier page, such as a second click or a delayed callback, can still advance the flow from the wrong state or close the wizard. Only the page currently shown should be able to move the wizard forward or ask it to close. Pages that have been left behind should have no effect on navigation.

Today the CurrentPage setter sets IsCurrentPage to false on the outgoing page and attaches the wizard's handlers to the incoming one. It never detaches them from the outgoing page. The comment there says so plainly: the old page is deactivated, but its event handlers stay attached. Over a run, every page the wizard has shown keeps OnRequestNext and PageRequestClose subscribed.

That matters because OnRequestNext does not check who is asking. It passes the trigger straight to ViewModelConductor.MoveToNextView and makes the result the current page. Say page A is left for page B and A later raises RequestNext with trigger T, for example from a double-clicked button or a callback finishing late. The conductor is then asked to apply T while its state is already B's. That either throws inside the conductor or moves the wizard to a page chosen for the wrong state, and B is skipped. A stale RequestClose from A closes the whole wizard through OnRequestClose, even though B is what the user is looking at.

The main fix is to detach the outgoing page when it stops being current. I will pull the two removals that SubscribeToPageEvents already does into their own UnsubscribeFromPageEvents method. The setter calls it on the old page before setting IsCurrentPage to false. Detaching before deactivating also covers a page that raises something while it is being deactivated. SubscribeToPageEvents keeps its remove-then-add pattern by calling the same helper, so a page shown again still gets exactly one handler each. Its comment needs rewording, because pages are now normally detached already and the removal is only a safety net.

Detaching alone leaves one hole. A C# event raise runs over a snapshot of its invocation list. If a page's RequestNext is already being delivered when the wizard moves on and detaches it, our handler can still be called from that snapshot. This happens when an earlier subscriber on the same event triggers the move, or when navigation happens re-entrantly. So OnRequestNext will also ignore any sender that is not the current page, using ReferenceEquals against currentPage. PageRequestClose gets the same check so the rule holds for both events.

The re-entrant case in the setter's own comment must keep working: a page that requests next from OnCurrentPage, as an empty package page does. In the setter, currentPage is assigned and the page is subscribed before IsCurrentPage is set to true. When that page raises RequestNext, the sender is therefore already currentPage and passes the check. The nested assignment then detaches the empty page while its own RequestNext is still being raised. That is safe, because the raise uses its snapshot and nothing else on that page will be heard afterwards. The outer setter then only raises PropertyChanged, as it does today.

I considered checking only the sender and leaving subscriptions alone. That still leaves every old page holding a reference to the wizard's handlers, and it lets stale close requests through unless they are checked too. Detaching is the real fix, and the sender check covers only the in-flight snapshot case. The alternative of clearing the page's own event fields is not available from here anyway.

Two cases show the change. Pages A, B; A raises RequestNext after B is current. Now: MoveToNextView runs with A's trigger from B's state and CurrentPage changes away from B. After: A is no longer subscribed, nothing is called, CurrentPage stays B and the conductor is untouched. A raises RequestClose after B is current. Now: the wizard raises RequestClose. After: nothing happens.

Tests should cover four things. A page replaced by another no longer moves or closes the wizard when it raises events. A page that requests next during activation still advances exactly once. A page shown a second time advances once per RequestNext, not twice. The check must compare by reference, because a page could override Equals.

@@ -42,9 +42,11 @@
                     return;
                 }
 
-                // The old page is deactivated, but its event handlers stay attached.
+                // The old page is detached before it is deactivated, so nothing it raises from
+                // now on, including from its own deactivation, can move or close the wizard.
                 if (currentPage != null)
                 {
+                    UnsubscribeFromPageEvents(currentPage);
                     currentPage.IsCurrentPage = false;
                 }
 
@@ -63,16 +65,28 @@
 
         private void SubscribeToPageEvents(WizardPageViewModel page)
         {
-            // Removing before adding keeps one subscription per handler when a page is shown
-            // again, so a single RequestNext does not move the wizard twice.
-            page.RequestNext -= OnRequestNext;
-            page.RequestClose -= PageRequestClose;
+            // Removing before adding keeps one subscription per handler even if the page was
+            // never detached, so a single RequestNext does not move the wizard twice.
+            UnsubscribeFromPageEvents(page);
             page.RequestNext += OnRequestNext;
             page.RequestClose += PageRequestClose;
         }
 
+        private void UnsubscribeFromPageEvents(WizardPageViewModel page)
+        {
+            page.RequestNext -= OnRequestNext;
+            page.RequestClose -= PageRequestClose;
+        }
+
         private void OnRequestNext(object sender, StateTransitionEventArgs e)
         {
+            // A raise already in progress when the page was detached still reaches this handler,
+            // so only the page that is current right now may move the wizard on.
+            if (!ReferenceEquals(sender, currentPage))
+            {
+                return;
+            }
+
             MoveToNextPage(e.Trigger);
         }
 
@@ -85,6 +99,12 @@
 
         private void PageRequestClose(object sender, EventArgs e)
         {
+            // As with RequestNext, a page that is no longer current cannot close the wizard.
+            if (!ReferenceEquals(sender, currentPage))
+            {
+                return;
+            }
+
             OnRequestClose();
         }
 
